Contacts' hours and cost figures can depend on the order in which their dated records happen to load. If two working calendars or two staff cost records cover the same date, whichever comes first is used. If no staff cost record covers the date, the first in the collection is used, even when it is the oldest. Make the choice depend on the dates. The most recently started record should win an overlap. Without a current staff cost record, use the last one already started or, failing that, the first upcoming one. Contacts without overlaps or gaps keep their present figures.

The weakness sits in how this class picks one dated record out of several. Both HoursPerDay overloads filter ContactCalendars by whether the date lies between Start and End and then take FirstOrDefault. GetCostParams does the same with StaffCosts. None of these queries has an ordering, so when more than one record passes the filter, the answer is whatever the collection yields first.

The staff cost fallback is the sharper case. When no record covers intDate, the code takes contact.StaffCosts.FirstOrDefault(), and its own comment admits that which record counts as latest depends on how StaffCosts is ordered when loaded. The rules at the top of the method promise the user's current or latest record. The code only keeps that promise if something elsewhere happens to sort the collection newest first, which would still have to be checked and is a fragile thing to rely on.

A concrete example shows the cost. Take a contact with one record from 20220101 to 20221231 at a SetCost of 40 and a second from 20230101 to 20231231 at 50, held in that order. For 20240115 neither range matches, so the present fallback returns the first one and the set cost is 40, a figure from two years back. With the new selection both have started, the later Start wins, and the set cost is 50.

Overlaps cause the same trouble with calendars. Suppose a 40 hour week runs from 20230101 to 20241231 and a 20 hour week is entered from 20240601 to 20241231, with the older one first. On 20240701 both cover the date. The dated overload today divides 40 by 5.0 and returns 8 hours. Once the latest Start decides, it divides 20 by 5.0 and returns 4, which is what the person entering the newer week most likely means.

I want the latest Start to be the rule for overlaps because a record that begins later is normally entered to supersede the one before it. Preferring the shortest range, or the latest End, would also be deterministic, but it would need more explaining and would fit the open ended case badly. Ordering by Start uses a field the filter already reads, and it is easy for someone looking at the records to predict.

For dates that no staff cost covers, simply taking the highest Start overall is tempting, but it is wrong in a gap. If one record ends on 20221231 and the next begins on 20230401, then on 20230215 the highest Start belongs to a record that is not in force yet. Costs would jump to the future value early. So the fallback first looks only at records whose Start is on or before the date and takes the latest of those, which carries the last known costs across the gap.

That leaves a date before every record. Today such a contact still gets parameters from some staff cost record, not the organisation factors, and I keep that behaviour. Rule three reserves the organisation factors for contacts with no staff cost records at all, and dropping to a set cost of 0 for someone starting next month would be a surprising change. The nearest upcoming record is the sensible choice there, so I sort by Start ascending and take the first. The comment for rule two needs rewording to say this, because going back is no longer the whole story.

I put the selection into two private helpers, one for calendars and one for staff costs. The two HoursPerDay overloads contain the same query apart from where the date comes from, so fixing each in place would leave two copies to keep in step. A single generic helper for both record types is less attractive: it would need a shared interface or a handful of selector arguments, and only staff costs have a fallback.

The helpers also let me tidy the null handling in GetCostParams. At present staffCost is tested for null just before the return, after SetCost, Utilisation and the rest have already been read from it, so the test can never help. If the lookup returns null only when there are no records, one test up front replaces both the count check and the late one. The branch below, which uses the organisation factors, is then reached in the same situations as before: a null collection or an empty one.

The calendar helper returns null when the collection is null or nothing covers the date, exactly as the present expressions do, and both overloads keep their existing test of workingWeek against null. I deliberately give calendars no fallback to an earlier week. A date without a calendar is a statement about working time, whereas a missing staff cost is a hole in pricing data, and inventing hours would change results nobody is asking to change.

Two records with the same Start remain ambiguous by date alone. OrderByDescending and OrderBy in LINQ to Objects are stable, so tied records keep their collection order and the first of them wins, as it does now. I could add End as a second key, but identical starts look like a data entry mistake more than a case with a right answer, so I leave it. The order dependence therefore survives only for exact ties.

The signatures stay as they are, so every caller still compiles. ResourcingService passes today's date in the organisation to GetCostParams and will see different figures only when a contact has overlapping staff costs or none covering that day. Those differences are the point of the work. Within this class the effect reaches ActualCostPerDay too, since it draws its parameters from GetCostParams. Where exactly one record covers the date, the filter leaves a single candidate and sorting it changes nothing.

IsBetween receives the same arguments as before, so whatever it does with the boundary days or an absent End carries over untouched. The one new comparison is Start against the integer date in the fallback. I expect it to compile directly, because Start is already handed to IsBetween alongside an int and is probably an int in yyyymmdd form, for which numeric order is also date order. The extra sorting is negligible for the few records a contact is likely to have.

Tests should build each scenario with the collection in both orders and expect the same answer, since order independence is the property being fixed. For staff costs I would pin an overlap, a gap, a date after the last record, a date before the first, and an empty collection that yields the organisation factors with a set cost of 0. For calendars, an overlap through both HoursPerDay overloads and a date with no calendar are enough. A contact with a single covering record should be included as the unchanged baseline.

@@ -82,8 +82,7 @@
 
 
             // first find the working week for particular date
-            ContactCalendar workingWeek = contact.ContactCalendars == null ? null : contact.ContactCalendars
-                .Where(c => contact.UserToday.IsBetween(c.Start, c.End)).FirstOrDefault();
+            ContactCalendar workingWeek = CalendarAtDate(contact, contact.UserToday);
 
             if (workingWeek != null)
             {
@@ -105,9 +104,8 @@
         public static decimal HoursPerDay(this Contact contact, int date, FinancialControl financialControl)
         {
             // first find the working week for particular date
-            ContactCalendar workingWeek = contact.ContactCalendars == null ? null : contact.ContactCalendars
-                .Where(c => date.IsBetween(c.Start, c.End)).FirstOrDefault();
-            // When several calendars cover the date, the first in collection order wins.
+            ContactCalendar workingWeek = CalendarAtDate(contact, date);
+
             if (workingWeek != null)
             {
                 return (workingWeek.HoursPerWeek / 5.0m);
@@ -118,6 +116,24 @@
                 return (0);
             }
 
+        }
+
+        /// <summary>
+        /// Finds the calendar in force on a yyyymmdd date. Null when the contact has no calendars
+        /// or when none of them covers the date.
+        /// </summary>
+        private static ContactCalendar CalendarAtDate(Contact contact, int date)
+        {
+            if (contact.ContactCalendars == null)
+                return null;
+
+            // Calendars can overlap, e.g. when a new working week is entered before the old one is
+            // closed. The latest Start supersedes the others, and calendars that share a Start
+            // keep their collection order.
+            return contact.ContactCalendars
+                .Where(c => date.IsBetween(c.Start, c.End))
+                .OrderByDescending(c => c.Start)
+                .FirstOrDefault();
         }
 
         public static decimal ActualCostPerDay(this Contact contact, FinancialControl financialControl)
@@ -174,19 +190,14 @@
             // this function need to work as follows:
             // 1) by the current staffcost record (where staffcost.start =< today <= staffcost.end) get the required values from the record;
             // 2) if there is no current staffcost record (eg current date is outside the start/finish dates of all records) then go back
-            //    to the user's current/latest staff cost record;
+            //    to the user's last staff cost record that has already started, or forward to the first upcoming record
+            //    if none has started yet;
             // 3) if there are no staff costs records revert to Organisation's Financial Controls
             
-            if (contact.StaffCosts != null && contact.StaffCosts.Count() > 0)
-            {
-                // get (intDate = StaffCost.Start) current record or if none found the latest User record
-
-                StaffCost staffCost = contact.StaffCosts?.Where(x => intDate.IsBetween(x.Start, x.End)).FirstOrDefault();
-
-                // The fallback takes the first record in collection order, so which record counts
-                // as latest depends on how StaffCosts is ordered when loaded.
-                staffCost = staffCost ?? contact.StaffCosts.FirstOrDefault();
-
+            StaffCost staffCost = StaffCostAtDate(contact, intDate);
+
+            if (staffCost != null)
+            {
                 decimal utilisation = 0;
                 decimal availability = 0;
 
@@ -205,16 +216,49 @@
                     utilisation = staffCost.Utilisation / 100;
                 }
 
-                if (staffCost != null)
-                {
-                    return new ContactExtensions.ContactCostParams(contact.Id, utilisation, availability, setCost);
-                }
+                return new ContactExtensions.ContactCostParams(contact.Id, utilisation, availability, setCost);
             }
 
             // With no staff cost records, the organisation factors apply with a SetCost of 0, and
             // financialControl must be non-null.
             return new ContactExtensions.ContactCostParams(contact.Id, financialControl.UtilisationFactor/100,
                 financialControl.AvailabilityFactor/100,0);
+        }
+
+        /// <summary>
+        /// Finds the staff cost record that applies on a yyyymmdd date. A record in force wins,
+        /// then the last one that has already started, then the first upcoming one. Null only
+        /// when the contact has no staff cost records.
+        /// </summary>
+        private static StaffCost StaffCostAtDate(Contact contact, int date)
+        {
+            if (contact.StaffCosts == null)
+                return null;
+
+            // Records can overlap, e.g. when a new one is entered before the old one is closed.
+            // The latest Start supersedes the others.
+            StaffCost current = contact.StaffCosts
+                .Where(s => date.IsBetween(s.Start, s.End))
+                .OrderByDescending(s => s.Start)
+                .FirstOrDefault();
+
+            if (current != null)
+                return current;
+
+            // The date is in a gap or after the last record, so the last known costs carry on.
+            // Records that start later are left out, or a gap would take on future costs early.
+            StaffCost previous = contact.StaffCosts
+                .Where(s => s.Start <= date)
+                .OrderByDescending(s => s.Start)
+                .FirstOrDefault();
+
+            if (previous != null)
+                return previous;
+
+            // The date is before the first record, so the nearest upcoming one applies.
+            return contact.StaffCosts
+                .OrderBy(s => s.Start)
+                .FirstOrDefault();
         }
 
         /// <summary>
